The list run state and the Polygon-delay run state in the CC3D executor declare the same eleven fields separately, from the owning execution down to the active polygon delay. Nothing keeps the two copies aligned, so a type or default changed in one can silently differ in the other. The dark-move checks also reach through the list state for the lease and the return permission, which belong to the execution. Declare the shared run state once and let the execution answer both checks itself. Field names, starting values, check order and results must stay as they are.

ListRunScope and PolygonRunScope are both plain state holders for one run sequence. When I compare their fields, eleven are identical in name and type: execution, executionTrace, calibrationFocus, fiberTimingFrame, splitPowers, completedFirstRun, useAppliedCorrection, firmwareVersion, analogBatchIndex, analogPower and activePolygonDelay. PolygonRunScope has only settingRuns beyond those. ListRunScope has splitBinaryDelays, lastPreviewJump, completionTimeoutMilliseconds, observedListStarts and observedPowerBatch of its own.

The duplication is harmless while nobody touches it, but the compiler sees two unrelated sets of fields. If someone makes analogBatchIndex start at -1 in one class, the other still starts at 0, and no warning appears. A helper that needs only the common state also has to pick one of the two classes, or take the values one at a time. The file gives no hint that the overlap is deliberate, so a reader has to compare the two lists by eye to learn that it is complete.

The dark-move checks show a related awkwardness. DarkMoveChecks.EnsureLeaseCurrent reads list.execution.operationLease and list.execution.capability, and IsReturnAllowed reads list.execution.request.CanReturnOrigin. Nothing in either method depends on the list state; it is only the route to the execution. The lease, the capability and the request belong to ExecutionScope, so that class is the right owner of the two questions. As things stand, any other code that holds an ExecutionScope and wants the same answer has to repeat the sequence, including the detail that the lease check comes first.

I put the eleven common fields in a private abstract class, SharedRunScope, and derive both run scopes from it. Inheritance suits this better than a separate state object held in a field. With a nested object, every access such as run.analogPower becomes run.shared.analogPower, and that reaches into the other parts of this partial class. Inherited public fields keep the same access expression, still work in object initializers and can still be passed by ref, so the code that uses the scopes keeps compiling as it is.

I keep them as fields and do not turn them into properties on the way. Properties look tidier, but a property cannot be passed by ref, and I do not know that every user of these scopes avoids that. The surrounding classes use public fields throughout, so fields also match the local style. For the same reason I do not mark anything required: that forces every construction site to set the member, which is a separate decision with its own consequences.

Defaults need care, because a move like this can change one quietly. None of the eleven common fields has an initializer in either class, so a new ListRunScope starts with analogBatchIndex 0, analogPower 0, splitPowers false and fiberTimingFrame null, and a new PolygonRunScope starts with the same values. Under the shared declaration both still start that way. The fields with explicit starting values stay where they are: lastPreviewJump remains -1 in ListRunScope, and settingRuns remains an empty list in PolygonRunScope. No default crosses from one run kind to the other.

Sharing a declaration must not be mistaken for sharing a value. Each scope object still holds its own analogBatchIndex. If a list scope advances its index to 3, a polygon scope created beside it still reads 0, exactly as it does with two separate declarations. The fields are instance fields, and I state in the summary that every scope keeps its own copy, so that nobody reads the base class as a channel between the two run kinds.

For the checks, ExecutionScope gets EnsureLeaseCurrent and IsReturnAllowed, both taking a CancellationToken. The token has to be a parameter, although the execution has a cancellationToken field. DarkMoveChecks carries its own token and passes that one today, and it may well be narrower than the execution's token. Using the field would change which cancellation the lease check sees, so the caller keeps choosing. DarkMoveChecks then forwards its token, and its two members keep their names and parameterless signatures, which matters because they are probably handed over as delegates.

The order inside the return check is part of its meaning. Today IsReturnAllowed calls EnsureLeaseCurrent first and only then invokes CanReturnOrigin. I keep that order in ExecutionScope, so a request callback never runs when the lease check throws. Take a current lease and a request whose CanReturnOrigin is null: the present code returns true through the null-coalescing fallback, and the new code returns true through the same expression. With a callback that returns false, both return false. When the lease check throws, both let that exception through and the callback stays uncalled.

I leave the polygon side's own return check alone. PolygonRuns already has an IsReturnAllowed that calls EnsureReturnAllowed with stop.Token and then returns true, so it refuses by throwing, whereas the list side reports a bool. Merging the two would change how a refusal surfaces in one of the run kinds, which is a behavioural choice and not a matter of tidying declarations. I also keep the new methods on ExecutionScope and off SharedRunScope, so an inherited member cannot clash with something of the same name in the other part of a run scope.

The type of DarkMoveChecks.list stays ListRunScope. Once a common base exists, it is tempting to widen that field, because the class needs nothing list-specific any more. However, other code may read a list-only member through it, and widening would break that for no present gain. The same caution applies to the class declarations. Both run scopes are partial, and C# accepts a base class named on just one part, provided that no other part names a different one. I still have to check that, but a build settles it immediately.

The comments need to follow the code. The ExecutionScope summary describes only stored state, so it should also mention that the class answers for its lease and for the return. The two run-scope summaries should say what each kind adds to the common state, since a reader who opens PolygonRunScope now finds a single field there. Warnings about uninitialised non-nullable fields should not change in kind, because execution and executionTrace have the same form as before and are merely declared once.

Since behaviour is meant to stay put, the tests mainly guard against accidents. The existing executor tests build a CC3DHardwareExecutor around a board factory, and they should pass without modification for list runs and polygon runs alike. If coverage of the dark-move gate is thin, I want three cases: no CanReturnOrigin callback permits the move, a callback returning false refuses it, and a lease that is no longer current fails before the callback is invoked. The third case matters most, because it pins the order that now lives in ExecutionScope.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The state one protocol-trace execution shares with its list callbacks, recovery guards and
     /// polygon runs: the request, the owned transport and list session, the lease it runs under
-    /// and the counters and flags the steps update.
+    /// and the counters and flags the steps update. It also answers for that state: whether its
+    /// lease is still current and whether the request allows a return.
     /// </summary>
     private sealed class ExecutionScope
     {
@@ -62,37 +63,36 @@
             return (int)Math.Ceiling(Math.Min(int.MaxValue, Math.Max((double)request.CompletionTimeoutMilliseconds,
                 stream.EstimatedDurationMilliseconds * 1.5 + 30000d)));
         }
+
+        /// <summary>
+        /// Requires the lease this execution runs under to be still current for its capability.
+        /// The token is the one of the step that asks, which may differ from the execution's own.
+        /// </summary>
+        internal void EnsureLeaseCurrent(CancellationToken token) =>
+            EnsureCurrentOperationLease(operationLease, capability, token);
+
+        /// <summary>
+        /// Checks the lease first, then asks the request whether the return is allowed. A request
+        /// without a CanReturnOrigin callback allows it.
+        /// </summary>
+        internal bool IsReturnAllowed(CancellationToken token)
+        {
+            EnsureLeaseCurrent(token);
+            return request.CanReturnOrigin?.Invoke() ?? true;
+        }
     }
 
-    /// <summary>The per-execution list state the list-session callbacks share.</summary>
-    private sealed partial class ListRunScope
+    /// <summary>
+    /// The state every run sequence keeps, whether it is a list run or a Polygon-delay run: the
+    /// execution it belongs to, the trace and focus prelude it works from, and the flags and
+    /// values its steps update. Each scope object holds its own copy; only the declaration is
+    /// common.
+    /// </summary>
+    private abstract class SharedRunScope
     {
         public ExecutionScope execution;
         public CC3DProtocolTraceDocument executionTrace;
         public CC3DCalibrationFocusPreludePlan? calibrationFocus;
-        public byte[]? fiberTimingFrame;
-        public bool splitPowers;
-        public bool splitBinaryDelays;
-        public bool completedFirstRun;
-        public bool useAppliedCorrection;
-        public uint firmwareVersion;
-        /// <summary>Index of the last preview jump statement, or -1 when there is none.</summary>
-        public int lastPreviewJump = -1;
-        public int analogBatchIndex;
-        public double analogPower;
-        public ushort activePolygonDelay;
-        public int completionTimeoutMilliseconds;
-        public int observedListStarts;
-        public int observedPowerBatch = -1;
-    }
-
-    /// <summary>The state one Polygon-delay run sequence shares with its start preparation.</summary>
-    private sealed partial class PolygonRunScope
-    {
-        public ExecutionScope execution;
-        public CC3DProtocolTraceDocument executionTrace;
-        public CC3DCalibrationFocusPreludePlan? calibrationFocus;
-        public IReadOnlyList<CC3DPolygonDelayRun> settingRuns = [];
         public byte[]? fiberTimingFrame;
         public bool splitPowers;
         public bool completedFirstRun;
@@ -103,6 +103,29 @@
         public ushort activePolygonDelay;
     }
 
+    /// <summary>
+    /// The per-execution list state the list-session callbacks share: the common run state plus
+    /// the preview, timeout and observation values only a list run needs.
+    /// </summary>
+    private sealed partial class ListRunScope : SharedRunScope
+    {
+        public bool splitBinaryDelays;
+        /// <summary>Index of the last preview jump statement, or -1 when there is none.</summary>
+        public int lastPreviewJump = -1;
+        public int completionTimeoutMilliseconds;
+        public int observedListStarts;
+        public int observedPowerBatch = -1;
+    }
+
+    /// <summary>
+    /// The state one Polygon-delay run sequence shares with its start preparation: the common run
+    /// state plus the delay runs it works through.
+    /// </summary>
+    private sealed partial class PolygonRunScope : SharedRunScope
+    {
+        public IReadOnlyList<CC3DPolygonDelayRun> settingRuns = [];
+    }
+
     /// <summary>The checks one list-upload preparation hands to its dark moves.</summary>
     private sealed class DarkMoveChecks
     {
@@ -110,13 +133,9 @@
         public CancellationToken token;
 
         /// <summary>The run's lease must still be current.</summary>
-        internal void EnsureLeaseCurrent() => EnsureCurrentOperationLease(list.execution.operationLease, list.execution.capability, token);
+        internal void EnsureLeaseCurrent() => list.execution.EnsureLeaseCurrent(token);
 
         /// <summary>A dark move is allowed while the lease is current and the request allows the return.</summary>
-        internal bool IsReturnAllowed()
-        {
-            EnsureLeaseCurrent();
-            return list.execution.request.CanReturnOrigin?.Invoke() ?? true;
-        }
+        internal bool IsReturnAllowed() => list.execution.IsReturnAllowed(token);
     }
 }
